In the event settings tree, the event row and its control row each show a one-line summary of the trigger condition. That text is fixed when the tree is filled, so changing a parameter beneath the control row, such as the blocking time or the limit, leaves both summaries describing the old condition. Anyone reading the collapsed tree is then misled about what the event reacts to. Both summaries should always reflect the current parameter values, including straight after a parameter is edited. Their wording should stay as it is today for the sample values.

The event row is appended with the literal "ULN L1 A < 90 +- 2 5s" and its control row with "ULN L1 < 90% +-2% 5s". The parameters that these strings describe sit in rows of their own under the control row; the blocking time, for instance, is a separate node holding 5. Nothing ties the strings to those nodes. They agree only because the same condition is written out more than once.

The list probably lets the user edit the value cells, since that is how a DevExpress tree list behaves by default. Once someone does, the summaries are wrong. If the blocking time goes from 5 to 8, the parameter row says 8 while the event row still ends in "5s", and so does the control row. With the tree collapsed, the stale text is all there is to read.

The simplest remedy would be to keep the literals and only rewrite them on an edit. That leaves two descriptions of the format, one typed out and one computed, which can drift apart. I prefer to build the text in one place, UpdateSummaries, and use it both at the end of each loop pass and after an edit. The two rows then start with string.Empty and receive their text once the parameter nodes exist. I use an empty string instead of null so that the cells hold a string from the start, as they do now.

The parameter nodes already carry tags such as "HY_" and "BT_" followed by the event index, so I look them up by prefix. Going by position would also work, but it would break quietly if a row were inserted or reordered, and the captions in the first column are display text, which is a poor key. Convert.ToString handles integers and strings alike, so it does not matter whether an edited cell comes back as a number or as text, and a cleared cell becomes an empty piece of the summary instead of an exception.

The two formats differ slightly and I keep both. The event row has the first letter of the quantity type and no percent signs; the control row has percent signs and no type letter. Take a control row whose parameters are ULN, L1, Actual, Under, 90, 2 and 5. The new code gives "ULN L1 < 90% +-2% 5s" for the control row and "ULN L1 A < 90 +- 2 5s" for the event row, which are exactly the present literals. Change the limit to 85 and the polarity to Over, and they become "ULN L1 > 85% +-2% 5s" and "ULN L1 A > 85 +- 2 5s", where today both would still say "< 90".

Polarity needs a small translation: Under becomes "<" and Over becomes ">". Any other text is shown as typed, because guessing a sign for an unknown word would be worse than repeating it. An empty type is handled too, since the first letter is taken only when there is more than one character.

The handler is attached to CellValueChanged next to the other list1 settings in InitializeComponent, so any constructor that runs that method gets it. It reacts only when the changed node's parent has a tag starting with "CC_". This also rules out recursion: if writing the summaries raises the same event, the control row's parent is the event row, and the event row has no parent, so neither passes the test. Text typed directly into a summary row is not blocked, but it is replaced at the next parameter change.

A test should pin the two initial strings for every event, then change each parameter in turn and compare both rows. It should also check that editing one event leaves the summaries of the others alone, that changing the event-type row alters neither summary, and that clearing a parameter does not throw.

@@ -54,7 +54,7 @@
       for (int i = 0; i < 4; i++)
       {
         DevExpress.XtraTreeList.Nodes.TreeListNode nod = list1.AppendNode(new object[] {"E" + i,
-          "ULN L1 A < 90 +- 2 5s",
+          string.Empty,
                   }, null);
         // A tag joins a short prefix, an underscore and the event index, so event 2 gives "E_2"
         // and its limit node "LI_2". This keeps every tag unique across the four events.
@@ -62,7 +62,7 @@
         DevExpress.XtraTreeList.Nodes.TreeListNode nodet = list1.AppendNode(new object[] { "Event type", "Active"
                   }, nod);
         nodet.Tag = "ET_" + i;
-        DevExpress.XtraTreeList.Nodes.TreeListNode nodec = list1.AppendNode(new object[] { "Control", "ULN L1 < 90% +-2% 5s"
+        DevExpress.XtraTreeList.Nodes.TreeListNode nodec = list1.AppendNode(new object[] { "Control", string.Empty
                   }, nod);
         nodec.Tag = "CC_" + i;
         DevExpress.XtraTreeList.Nodes.TreeListNode n = list1.AppendNode(new object[] { "Control quantity", "ULN"
@@ -88,8 +88,57 @@
         n = list1.AppendNode(new object[] { "Blocking time", 5
                   }, nodec);
         n.Tag = "BT_" + i;
+        // The event and control rows were added without a value; it is built from the parameters.
+        UpdateSummaries(nodec);
 
       }
+    }
+
+    /// <summary>
+    /// Returns the value of the parameter row under a control row whose tag starts with the given
+    /// prefix, or an empty string if there is none.
+    /// </summary>
+    private string GetParameter(DevExpress.XtraTreeList.Nodes.TreeListNode nodec, string prefix)
+    {
+      foreach (DevExpress.XtraTreeList.Nodes.TreeListNode n in nodec.Nodes)
+      {
+        string tag = n.Tag as string;
+        if (tag != null && tag.StartsWith(prefix))
+          return System.Convert.ToString(n.GetValue(treeListColumn11));
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Rewrites the summaries on a control row and on its event row from the parameter rows.
+    /// </summary>
+    private void UpdateSummaries(DevExpress.XtraTreeList.Nodes.TreeListNode nodec)
+    {
+      string subject = GetParameter(nodec, "CQ_") + " " + GetParameter(nodec, "PH_");
+      string type = GetParameter(nodec, "CT_");
+      if (type.Length > 1)
+        type = type.Substring(0, 1);
+      // A polarity other than these two is shown as it was typed.
+      string sign = GetParameter(nodec, "PO_");
+      if (sign == "Under")
+        sign = "<";
+      else if (sign == "Over")
+        sign = ">";
+      string limit = GetParameter(nodec, "LI_");
+      string hysteresis = GetParameter(nodec, "HY_");
+      string time = GetParameter(nodec, "BT_") + "s";
+
+      nodec.SetValue(treeListColumn11, subject + " " + sign + " " + limit + "% +-" + hysteresis + "% " + time);
+      nodec.ParentNode.SetValue(treeListColumn11, subject + " " + type + " " + sign + " " + limit + " +- " + hysteresis + " " + time);
+    }
+
+    private void list1_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+    {
+      // Only rows directly under a control row are parameters of the summaries.
+      DevExpress.XtraTreeList.Nodes.TreeListNode parent = e.Node.ParentNode;
+      string tag = parent == null ? null : parent.Tag as string;
+      if (tag != null && tag.StartsWith("CC_"))
+        UpdateSummaries(parent);
     }
 
     public override void SetToGUI(QUADETOR.Structures.UniversalConfigs uni)
@@ -147,6 +196,7 @@
       this.list1.OptionsSelection.EnableAppearanceFocusedRow = false;
       this.list1.Size = new System.Drawing.Size(370, 290);
       this.list1.TabIndex = 69;
+      this.list1.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.list1_CellValueChanged);
       // 
       // treeListColumn10
       //
